An index mark can be placed in only two ways across its bounds: centered, or starting at the near corner. A page number that belongs at the right-hand edge, as on the outer margin of a right page, has no setting for it, and a caller would have to measure the text and shift the bounds by hand. Let a mark be configured so that its text ends at the right edge of its bounds, at the same height as today. The reported location and the WPF drawing must agree. If near and right-edge alignment are both requested, the later request wins. Marks that do not ask for this keep their placement.

The placement of an index mark hangs on a single boolean, isAlignmentNear. The comment at the top states the rule that Render(DrawingContext) and GetLocation share: centered across the bounds width, or at the bounds corner when alignment is near. One boolean can express only those two outcomes, so a mark that should finish at the right edge cannot be described at all. That is an odd gap for page numbers, which commonly sit at the outer edge of a page.

A caller could try to work around this by moving the bounds, but the amount to move depends on the width of the formatted text, which comes from the FormattedText built inside this class. The caller would have to repeat that measurement and keep it in step with the element's settings. The subtraction belongs here, next to the centering that already does nearly the same sum.

I add a second flag, isAlignmentFar, with a read-only property and a chaining setter in the shape of the near ones. An enum with three values would be tidier in the abstract, but SetAlignmentNear and IsAlignmentNear are public and take and return a bool, so they would have to stay as a layer over the enum. A second flag leaves both signatures alone and reads naturally beside them.

Two flags bring a fourth state, near and far together, which has no meaning. I rule it out in the setters: turning one on turns the other off, so the last request wins. Passing false only clears the flag it names. SetAlignmentNear(false) on a far mark therefore leaves it far, and SetAlignmentFar(false) on a near mark leaves it near. The mark is centered exactly when both are false, which is also the state of a new instance, and the comment on the near field has to say so, because near being false no longer implies centered on its own.

Take bounds with X 10 and width 40, and text 12 wide. Today the centered mark starts at 10 + (40 - 12) / 2 = 24 and the near one at 10, and nothing gives any other start. With far set, the start is 10 + (40 - 12) = 38, so the text ends at 50, the right edge of the bounds. Y stays at the top of the bounds. The centered and near results for the same input remain 24 and 10, since the far test is false for them and they fall through to the existing test.

Text wider than the bounds deserves a look. With the same bounds and text 50 wide, centering already gives 5, spilling over both sides equally. Far gives 0, so the right edge is still met and all the excess goes left. I do not clamp it: a clamp would quietly turn far into near for long text, and the centered case does not clamp either.

Both GetLocation and Render need the new case, because each works out the position for itself. If only one had it, the reported point and the drawn text would drift apart. I could fold the two into a shared helper, but that would rework the centered and near paths for the sake of one extra case, so I keep the mirrored form. The GDI+ renderer takes its point from GetLocation in one place and from Bounds.Location in another. The first should follow the new alignment without help; which condition picks between them still has to be checked, as does how that renderer treats vertical marks.

A test should pin GetLocation for a far mark by comparing its X with the bounds' right edge minus the measured text width, within a small tolerance, and its Y with the top of the bounds. It should also cover both orders of setting near and far, the two calls with false that must leave the other flag alone, and an untouched mark that still comes out centered. Drawing into a DrawingVisual and comparing the left edge of its content with the reported point would guard the agreement between the two paths, allowing some slack for glyph side bearings.

@@ -3,7 +3,8 @@
  * optional glyph from its IndexElement followed by the number. Setters return the instance, so a
  * mark is configured by chaining. SetElement must run before Render, GetLocation or Glyph, since
  * each of them reads the element. Render(DrawingContext) and GetLocation share one placement rule:
- * centered across the bounds width, or at the bounds corner when alignment is near.
+ * centered across the bounds width, at the bounds corner when alignment is near, or ending at the
+ * right edge of the bounds when alignment is far.
  */
 using System;
 using System.Windows;
@@ -29,9 +30,14 @@
 
         /// <summary>
         /// Sits outside the backing-fields region but is set the same way, through
-        /// SetAlignmentNear; false means the text is centered.
+        /// SetAlignmentNear; the text is centered when this and isAlignmentFar are both false.
         /// </summary>
         bool isAlignmentNear;
+
+        /// <summary>
+        /// Set through SetAlignmentFar; never true together with isAlignmentNear.
+        /// </summary>
+        bool isAlignmentFar;
 
         public virtual IndexContent SetElement(IndexElement element)
         {
@@ -69,9 +75,32 @@
             return this;
         }
 
+        public virtual bool IsAlignmentFar => isAlignmentFar;
+
+        /// <summary>
+        /// Makes the text end at the right edge of the bounds. Turning this on turns near
+        /// alignment off, and the other way round; passing false leaves the other one as it is.
+        /// </summary>
+        public virtual IndexContent SetAlignmentFar(bool isAlignmentFar)
+        {
+            this.isAlignmentFar = isAlignmentFar;
+
+            if (isAlignmentFar)
+            {
+                isAlignmentNear = false;
+            }
+
+            return this;
+        }
+
         public virtual IndexContent SetAlignmentNear(bool isAlignmentNear)
         {
             this.isAlignmentNear = isAlignmentNear;
+
+            if (isAlignmentNear)
+            {
+                isAlignmentFar = false;
+            }
 
             return this;
         }
@@ -124,6 +153,13 @@
         {
             FormattedText textElement = CreateFormattedText();
 
+            if (isAlignmentFar)
+            {
+                return new Point(
+                    bounds.X + (bounds.Width - textElement.Width),
+                    bounds.Y);
+            }
+
             if (!isAlignmentNear)
             {
                 return new Point(
@@ -149,7 +185,14 @@
             {
                 var textElement = CreateFormattedText();
 
-                if (!isAlignmentNear)
+                if (isAlignmentFar)
+                {
+                    var x = bounds.X + (bounds.Width - textElement.Width);
+                    drawingContext.DrawText(
+                        textElement,
+                        new Point(x, bounds.Y));
+                }
+                else if (!isAlignmentNear)
                 {
                     var x = bounds.X + (bounds.Width - textElement.Width) / 2;
                     drawingContext.DrawText(
